The version check on the title screen waits for the server's answer with no time limit. When the network is reachable but the server is slow or never replies, the request neither succeeds nor fails, so the player sits on the title screen and cannot continue. That defeats the intent that the game stays playable when the version server cannot be reached. The check should give up after a reasonable wait (ten seconds by default, adjustable per instance, and switchable off) and continue as it does when the request fails. An answer that arrives after giving up must not interrupt the player.

Today `CheckVersion` stores the callback, builds a `VersionTester` with `SucceedVersionCheck` and `FailedVersionCheck` as its two outcomes, and starts the tester's coroutine. Nothing else happens until one of those two methods runs. `FailedVersionCheck` is already meant to keep the game playable offline: it logs the error and calls `Passed()`, which runs the stored callback. The title scene passes `LoginAndLoadData` as that callback, so login and data loading wait for the version check to end one way or the other.

The gap is the third outcome: no answer at all. With a captive portal, a stalled connection, or a backend that accepts the connection but hangs, the request can sit open for a long time, and `WWW` has no timeout of its own. Neither method is called, so `Passed()` is never reached and the title screen stays as it is. The offline-friendly failure path exists but cannot help, because nothing ever declares failure.

I want the checker to put its own limit on the wait. When the limit runs out before an answer comes, it should do what `FailedVersionCheck` does: log and call `Passed()`. The limit belongs in this class, not in `VersionTester`. The tester is shared code that reports outcomes by callback, and the decision to let the player through on failure is made here. Changing the tester would also change its behaviour for any other user of it.

The mechanism is a second coroutine started next to the tester's. It waits `timeoutSeconds` and then, if the check is still waiting, passes. A single `isChecking` flag records whether an answer is still expected. `CheckVersion` sets it. Whichever comes first ends it: an answer (success or failure) or the timeout. A small `FinishChecking` helper clears the flag and stops the pending timeout coroutine. It returns false when the flag was already clear, meaning the timeout has already let the player through, and both callbacks then return at once. Without that guard, a late answer with `accepted` set to false would open the force-update popup over a login already in progress. A late answer with a newer `latestVersion` could run `Passed()` a second time and call `LoginAndLoadData` twice. Late answers are logged and otherwise ignored.

I am not stopping the tester's coroutine when the timeout fires. `StopCoroutine` on it would cut `VersionTester.Test` off mid-`yield` and probably leave its `WWW` undisposed. Letting it finish is harmless because the flag makes its callback a no-op. Keeping the tester untouched also means I rely on no assumption about how it yields.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The timeout is about real network time. If anything on the title screen sets `Time.timeScale` to zero, a scaled wait would never end and the player would be stuck again, which is the problem I am fixing. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The limit is a public field, `timeoutSeconds`, not a hard-coded constant, because the right value depends on the build and the market. A team with a slow development server may want it longer, and `GetInstance()` hands out a component whose fields can be set before `CheckVersion` is called. Its default comes from a new private constant, `VERSIONCHECK_TIMEOUT_DEFAULT`, set to ten seconds and placed with the URL constants at the end of the class. A value of zero or less starts no timeout coroutine, so the old unlimited wait is still available to anyone who wants it. The existing call `CheckVersion(LoginAndLoadData)` compiles and behaves as before whenever the server answers within ten seconds.

`CheckVersion` also calls `StopTimeout()` before arming a new timeout. If it is called twice, the first timer cannot fire in the middle of the second check. One limit stays as it is: an answer to an earlier request that arrives during a later check is still taken as the later check's answer, because the callbacks carry no identity. That is how the code behaves today. The title scene calls the check once per launch, so I leave it alone rather than widen the change.

Ordering is the main edge case. In a Unity frame, a callback and the timeout coroutine run on the main thread and never interleave, so exactly one of them sees `isChecking` true. If the answer comes first, `FinishChecking` stops the timer, and the rest of `SucceedVersionCheck` runs unchanged: the force-update popup, the optional-update popup with its skip-version save, or a plain `Passed()`. The popups show only after the timer is stopped, so a player reading the update popup for longer than ten seconds is never pushed past it. If the timeout comes first, it clears `timeoutCoroutine`, clears the flag and passes. The back key is switched back on by `Passed()` in that path too, as with any other pass.

For an example, take a server that hangs and replies after thirty seconds with {"accepted":true,"latestVersion":"1.6.1"} while the app is older. Today the player waits thirty seconds on the title screen, then sees the update-available popup, and `LoginAndLoadData` runs only after they pick a button. With the change, at ten seconds the log shows "Version check timed out : 10 sec" and `LoginAndLoadData` runs. At thirty seconds the reply is logged as arriving after the timeout, and no popup opens.

A second example is a server that replies in half a second with {"accepted":false,"latestVersion":""}. Today and after the change alike, `SucceedVersionCheck` shows the force-update popup, which only opens the store and returns to itself. The difference is that the ten-second timer is stopped on the way in. The popup stays up and the player is not let through.

The trade-off is that a player with an outdated build and a network slow enough to hit the timeout gets in this time. That matches what already happens offline. The next launch with a working connection enforces the check again, so the forced update is delayed, not bypassed.

Tests should pin down four behaviours. With a tester that never calls back and `timeoutSeconds` set low, the callback runs exactly once after about that many real seconds, even with `Time.timeScale` at zero. An answer before the limit runs the callback once, and the timeout never fires later. A success or failure delivered after the timeout neither opens a popup nor calls the callback again. A `timeoutSeconds` of zero keeps the old unlimited wait. Checking that the back key ends up enabled after a timed-out pass is also worthwhile, since `AndroidBackKeyChecker` may have been disabled earlier on the title screen.

Comments need a small update. The summary above `CheckVersion` now says the callback also runs when no answer arrives in time. The new field documents its zero-or-less meaning. The existing comment on `FailedVersionCheck` about offline play stays true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 //---------------------------------------------------
@@ -10,6 +11,18 @@
 
 	//! バージョンチェックを通過したときに呼ぶ
 	private Action passedCallback;
+
+	/// <summary>
+	/// Seconds to wait for the server's answer before the check is passed anyway, as when the request fails.
+	/// Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float timeoutSeconds = VERSIONCHECK_TIMEOUT_DEFAULT;
+
+	//! 応答待ちの間だけ true
+	private bool isChecking = false;
+
+	//! 応答待ちのタイムアウト
+	private Coroutine timeoutCoroutine = null;
 
 	/// <summary>
 	/// The server's answer to VersionTester's query: whether this version may still be played,
@@ -41,16 +54,31 @@
 	}
 
 	//! @brief バージョンをチェックし、プレイ可能なら callback を呼ぶ
+	//! 応答が timeoutSeconds 秒以内に来なければ、通信できないときと同じく callback を呼ぶ
 	public void CheckVersion(Action callback)
 	{
 		passedCallback = callback;
+		isChecking = true;
+		StopTimeout();
 
 		VersionTester tester = new VersionTester(GetVersionCheckURL(), SucceedVersionCheck, FailedVersionCheck);
 		StartCoroutine(tester.Test(YATAI.Common.GetOSType().ToString(), YATAI.Common.APP_VERSION));
+
+		if (timeoutSeconds > 0f)
+		{
+			timeoutCoroutine = StartCoroutine(WaitTimeout(timeoutSeconds));
+		}
 	}
 
 	private void SucceedVersionCheck(WWW www)
 	{
+		// An answer that arrives after the timeout has already let the player through is ignored.
+		if (!FinishChecking())
+		{
+			Debug.Log("Version check answered after timeout : " + www.text);
+			return;
+		}
+
 		Debug.Log("Version check : " + www.text);
 		VersionCheckResultJSON result = JsonUtility.FromJson<VersionCheckResultJSON>(www.text);
 
@@ -90,8 +118,52 @@
 	//! 通信できないときはそのまま進める(オフラインでも遊べるように)
 	private void FailedVersionCheck(WWW www)
 	{
+		if (!FinishChecking())
+		{
+			Debug.Log("Version check failed after timeout : " + www.url + " : " + www.error);
+			return;
+		}
+
 		Debug.Log("Version check failed : " + www.url + " : " + www.error);
 		Passed();
+	}
+
+	//! 応答が来ないまま timeout 秒経ったら、通信できないときと同じく進める
+	private IEnumerator WaitTimeout(float timeout)
+	{
+		yield return new WaitForSecondsRealtime(timeout);
+
+		timeoutCoroutine = null;
+		if (!isChecking)
+		{
+			yield break;
+		}
+
+		isChecking = false;
+		Debug.Log("Version check timed out : " + timeout + " sec");
+		Passed();
+	}
+
+	//! @brief 応答待ちを終える。タイムアウト済みで待っていなければ false
+	private bool FinishChecking()
+	{
+		if (!isChecking)
+		{
+			return false;
+		}
+
+		isChecking = false;
+		StopTimeout();
+		return true;
+	}
+
+	private void StopTimeout()
+	{
+		if (timeoutCoroutine != null)
+		{
+			StopCoroutine(timeoutCoroutine);
+			timeoutCoroutine = null;
+		}
 	}
 
 	private void ShowForceUpdatePopup()
@@ -137,4 +209,10 @@
 
 	private const string STORE_URL_AOS = "https://play.google.com/store/apps/details?id=";
 	private const string STORE_URL_IOS = "https://itunes.apple.com/app/id";
+
+	//---------------------------------------
+	// Timeout
+	//---------------------------------------
+	//! 応答待ちの既定の秒数
+	private const float VERSIONCHECK_TIMEOUT_DEFAULT = 10f;
 }
